The instrument search page forgets its search. The address stays the same whatever the user looks up, so a refresh loses the results, the browser's back button leaves the page instead of returning to the previous search, and a search cannot be bookmarked.

The address should carry the searched text as the `name` query value. Opening such an address, or moving back or forward to it, should fill in the search box and show that search. Returning to the address without a name should empty both. Results from an overtaken search must not replace newer ones. Opening the plain page should still send no request.

As it stands, the search lives only in the component's memory. `LoadList` checks that `SearchCoinName` is not empty, sets `_loading` and sends the request to `/api/IBSymbolQuery`. Initialization calls the base method and updates the title, and does nothing about an earlier search. Nothing on this path touches the address, so the browser has no record that a search took place. That explains all three symptoms: a refresh builds a new component with nothing to restore, back has no earlier search to return to, and there is no address worth saving.

The natural place for this state is the query string. The page is routable, and Blazor can supply a query value as a component parameter, so a public `QueryName` bound to `name` gives me the value on first load and again whenever the address changes. I could keep the last search in browser storage instead, but that would only help with refresh; it gives no history entries and no link. Writing the address goes through `NavigationManager`. The base class may already inject one, so I declare a private property under a distinct name, `UrlNavigator`, to avoid hiding an inherited member.

The main design question is who starts the request when the user presses search. One option is for `LoadList` to navigate only and let the parameter change trigger the query. I prefer that `LoadList` still runs the search itself, since then the button does not depend on the navigation round trip, and pressing it again on the same name still refreshes the results. The price is that the parameter change arriving afterwards must not send the same request again. `LoadList` therefore records the name in `_requestedName` before navigating, and the code reacting to the address returns when it finds that same name.

A second marker is needed as well. Parameters can be set again without the address having changed, for instance when a parent re-renders, and on a server-hosted page the new query value arrives a moment after the navigation call. If I compared only with `_requestedName`, such a pass in that gap would see the old name and start the old search again. Keeping the last address value acted on in `_handledQuery` makes an unchanged value a no-op, whatever the button has done in the meantime.

Timing of the first search matters too. Starting it during initialization would be tempting, but with prerendering that could send the request twice, and the page derives from `ProtectedPageBase`, whose sign-in state is probably only ready once the page is interactive. `OnAfterRenderAsync` does not run during prerendering, so I start there on the first render, after awaiting the base method, and let later parameter changes through only once `_rendered` is true. How the base class prepares its credentials still has to be checked, but this is the safest point this page has.

Starting from there has one consequence for the loading state. Today the flag is set inside what is probably a click handler, and Blazor renders when such a handler first yields. After-render work gets no such automatic render, so the user would see no sign of the search in progress. An explicit `StateHasChanged` right after `_loading` is set covers both entry points and costs the button path one extra render request at most.

Back and forward also make overlapping searches easier to produce. The present code awaits the response and goes straight on to the success check, so whichever answer comes last wins, even if it belongs to the earlier name. I give every search a number from `_searchVersion` and drop a response whose number is no longer current. The dropped call returns before it touches anything, including `_loading`, because the newer search still needs that flag. Returning to the bare address raises the number as well, so a late answer cannot refill a list that has just been emptied.

Take a user who opens the plain page, searches for GOLD and then for SILVER. Under the present lines the request parameters are `CoinsName=GOLD` and then `CoinsName=SILVER`, while the address never changes, so back leaves the page. Under the new lines the same two requests go out and the address gains `name=GOLD`, then `name=SILVER`. Going back supplies GOLD as `QueryName`, which differs from both markers, so the search box becomes GOLD and `CoinsName=GOLD` is requested again. Another step back supplies null: the box and the list are emptied and no request is sent.

Opening an address with `name=GOLD` directly shows the other half. At present the value is ignored and the user has to type it again. With the change, the first render finds GOLD while both markers are still null, fills the box and runs the search. Opening the page without a name finds null equal to a null `_handledQuery` and stops there, so a plain visit stays as quiet as it is now.

Some smaller cases follow from this. An empty search text still stops at the existing message, before the address changes. An address with an empty `name` is treated as no search. Searching again for the name already in the address skips the navigation, so history does not collect duplicates. `GetUriWithQueryParameter` encodes the text for the address and leaves other query values alone. If two searches are started very quickly, the first address change may arrive after the second search has begun and briefly repeat the first; the second address change then brings the page back to the latest name.

A component test should pin down the number of requests above all: none for the plain page, one for an address with a name, and one rather than two for a button press followed by its own address change. It should also move between two names and the bare address, checking the search text each time, and complete two overlapping requests in reverse order to confirm that the newer results remain. The header comment describes what `LoadList` does, so it has to cover the address too.

@@ -1,6 +1,8 @@
 /*
  * Searches instruments by name through the API and lets the user add one after confirming.
- * LoadList fills Elements with matching SymbolPair entries, setting _loading during the request.
+ * LoadList puts the search name in the page address and fills Elements with matching SymbolPair
+ * entries, setting _loading during the request. Opening or returning to an address with a name
+ * runs that search again; returning to one without a name empties the list.
  * SelectSymbol shows a confirmation dialog and posts the pair to the save endpoint only when the
  * user confirms, then reports the outcome in a snackbar.
  */
@@ -23,6 +25,24 @@
     /// True while a search request is running.
     /// </summary>
     bool _loading;
+
+    // False until the first render is done; no search starts from the address before that.
+    bool _rendered;
+    // The QueryName value last acted on.
+    string? _handledQuery;
+    // Name of the search the page shows or is loading.
+    string? _requestedName;
+    // Goes up with each search or reset, so that a late response can be told apart.
+    int _searchVersion;
+
+    [Inject]
+    private NavigationManager UrlNavigator { get; set; } = default!;
+
+    /// <summary>
+    /// Search name carried by the page address.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "name")]
+    public string? QueryName { get; set; }
     
     protected override async Task OnInitializedAsync()
     {
@@ -30,17 +50,50 @@
         LayoutService.UpdateTitle(L["Add_IBKR_Instrument"]);
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if (_rendered) await ApplyQueryAsync();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!firstRender) return;
+
+        // Prerendering never gets here, so the first search is sent only once.
+        _rendered = true;
+        await ApplyQueryAsync();
+    }
+
     private async Task LoadList()
     {
-        // An empty search name stops here, before any request is sent.
+        // An empty search name stops here, before the address changes or any request is sent.
         if (string.IsNullOrEmpty(SearchCoinName))
         {
             Snackbar.Add(L["Please_select_a_instrument"], Severity.Error);
             return;
         }
 
+        var name = SearchCoinName;
+        _requestedName = name;
+        // Repeating the search already in the address adds no history entry.
+        if (name != QueryName)
+        {
+            UrlNavigator.NavigateTo(UrlNavigator.GetUriWithQueryParameter("name", name));
+        }
+        await RunSearchAsync(name);
+    }
+
+    private async Task RunSearchAsync(string name)
+    {
+        var version = ++_searchVersion;
         _loading = true;
-        var response = await ApiService.GetAsync<SymbolPair[]>("/api/IBSymbolQuery", "CoinsName=" + SearchCoinName);
+        // A search started after a render gets no automatic re-render for the loading flag.
+        StateHasChanged();
+        var response = await ApiService.GetAsync<SymbolPair[]>("/api/IBSymbolQuery", "CoinsName=" + name);
+        // A newer search or a reset owns the page by now, including _loading.
+        if (version != _searchVersion) return;
         
         if (response.Success)
         {
@@ -56,6 +109,28 @@
         _loading = false;
         // Explicit re-render so the new list and the cleared loading flag appear.
         StateHasChanged();
+    }
+
+    private async Task ApplyQueryAsync()
+    {
+        if (QueryName == _handledQuery) return;
+        _handledQuery = QueryName;
+        // LoadList put this name in the address itself and already runs the search.
+        if (QueryName == _requestedName) return;
+
+        _requestedName = QueryName;
+        SearchCoinName = QueryName ?? string.Empty;
+        if (string.IsNullOrEmpty(QueryName))
+        {
+            // The new number also discards a response that is still under way.
+            _searchVersion++;
+            _loading = false;
+            Elements = Array.Empty<SymbolPair>();
+            StateHasChanged();
+            return;
+        }
+
+        await RunSearchAsync(QueryName);
     }
 
     private async Task SelectSymbol(SymbolPair symbol)
